The comparison view can only be walked from the keyboard one row at a time or by jumping through the tree with Left and Right. Page Up, Page Down, Home and End do nothing to the selection, so getting through a long comparison means holding an arrow key or reaching for the mouse.

Make Page Up and Page Down move the selection by one screenful of rows, stopping at the first and last row, and make Home and End go straight to those rows. The selected row must stay in view, and the arrow keys must behave as they do today.

The key handler's own summary lists what it knows: Left, Right, Up and Down. Down is the last case in the switch, and it raises SelectedLineNumber by one as long as that is below visibleLines_.Count - 1, then calls ScrollUpdate. Any other key falls through without touching the selection. Since the view keeps its own selected index and its own list of visible lines, I can't expect the base class to supply paging; the handler has to do it.

A concrete case shows the cost. Take 25 visible lines, a control 200 pixels high, rows of 18 pixels, and row index 3 selected. Today Page Down leaves the index at 3, and reaching 13 takes ten presses of Down. With the new behaviour one Page Down gives 13, a second gives 23, and a third asks for 33 and is held at 24, the last row. Page Up from 4 asks for -6 and lands on 0. End goes to 24 from anywhere and Home to 0.

The main question is what a page is. ScrollUpdate already computes a row count as Height / rowHeight_ - 1, which is 11 - 1 = 10 in the example, and uses it to decide whether the scroll bar is needed. Paging should use the same figure, or the distance moved could drift from what the scrolling code believes fits on screen. So I move that expression into GetVisibleRowCount and call it from both sides. The formula is unchanged, so ScrollUpdate compares the same number with visibleLines_.Count as before.

I considered taking the step from the scroll bar's LargeChange, which sounds like the natural page size. But the bar is only made visible when the rows don't fit, so its settings are probably stale or still at their defaults when the list is short. Calculating from the height works in both situations. Moving only the scroll position and leaving the selection behind is also possible, but it would clash with the arrow keys, where the selection leads and the view follows.

The row count can be too small to page with. At a height of 30 it is 1 - 1 = 0, and at a height of 10 it is -1, which would make Page Down move backwards. I apply a minimum of one row in the two paging cases and not inside GetVisibleRowCount, because ScrollUpdate must keep receiving the raw value it works with now.

Empty lists and missing selections need care as well. SelectVisibleLine returns at once when there are no visible lines, so End can't ask for row -1. No selection is probably represented by -1, which fits with Down being able to reach row 0 by adding one. Under that assumption Page Down on the example list goes to -1 + 10 = 9, the last row of the first page, which feels right. Page Up has nothing to move up from, so it acts only when the index is zero or more. Home and End don't depend on the current row and work without a selection.

SelectVisibleLine calls ScrollUpdate even when the index stays the same. That is deliberate: if the first row is selected and the view has been scrolled away, Home should bring it back. Assigning through SelectedLineNumber also keeps notification correct, since its comment says SelectedIndexChanged is raised only on a real change. The main form reads SelectedLine to open a file comparison, and it will pick up the row reached by paging just as it does one reached with an arrow.

A test should send the four keys to a view with 25 lines and check the selected line after each, including a Page Down near the end and a Page Up near the start. It should also cover an empty list, a control too low for a full row, and no selection. A repeated End ought to raise the selection event only once. The handler's summary has to mention the new keys too, because it currently describes the full set.

@@ -363,8 +363,9 @@
 
 		/// <summary>
 		/// Left collapses an expanded line or otherwise jumps to its parent. Right expands a
-		/// collapsed line or otherwise moves down. Up and Down move one row, and each change calls
-		/// ScrollUpdate to keep the selection visible.
+		/// collapsed line or otherwise moves down. Up and Down move one row, Page Up and Page Down
+		/// one page, and Home and End go to the first and last row. Each change calls ScrollUpdate
+		/// to keep the selection visible.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -435,6 +436,26 @@
 						ScrollUpdate();
 					}
 					break;
+
+				case Keys.PageUp:
+					// Without a selection there is no row to page up from.
+					if (SelectedLineNumber >= 0)
+					{
+						SelectVisibleLine(SelectedLineNumber - Math.Max(GetVisibleRowCount(), 1));
+					}
+					break;
+
+				case Keys.PageDown:
+					SelectVisibleLine(SelectedLineNumber + Math.Max(GetVisibleRowCount(), 1));
+					break;
+
+				case Keys.Home:
+					SelectVisibleLine(0);
+					break;
+
+				case Keys.End:
+					SelectVisibleLine(visibleLines_.Count - 1);
+					break;
 			}
 		}
 
@@ -453,6 +474,29 @@
 			currentLine--;
 			for (; 0 < currentLine && deep == visibleLines_[currentLine].Deep; currentLine--);
 			return currentLine;
+		}
+
+		/// <summary>
+		/// Number of rows that fit the control, less one reserved for the header. It is 0 or -1
+		/// when the control is too low to show a full row.
+		/// </summary>
+		private int GetVisibleRowCount()
+		{
+			return Height / rowHeight_ - 1;
+		}
+
+		/// <summary>
+		/// Selects the given row, held within the visible list, and scrolls to it even when it was
+		/// already selected. An empty list is left without a selection.
+		/// </summary>
+		private void SelectVisibleLine(int lineNumber)
+		{
+			if (visibleLines_.Count == 0)
+			{
+				return;
+			}
+			SelectedLineNumber = Math.Max(0, Math.Min(lineNumber, visibleLines_.Count - 1));
+			ScrollUpdate();
 		}
 
 		/// <summary>
@@ -787,7 +831,7 @@
 		/// </summary>
 		private void ScrollUpdate()
 		{
-			int visibleRowCount = Height / rowHeight_ - 1;
+			int visibleRowCount = GetVisibleRowCount();
 			if (visibleRowCount < visibleLines_.Count)
 			{
 				vScrollBar_.Visible = true;
